The tooth chart viewer can leave its spinner on screen for good. If the chart fetch cannot be started, if the returned data fails while it is being read or decoded, or if putting the picture on the view fails, the error is handled but the spinner stays until the user dismisses it. Opening the viewer without a chart ID also shows the spinner and asks for a chart that cannot exist while the screen is already closing. A failed fetch or decode should end with the usual no-image placeholder and no spinner, and a missing ID should simply close the screen.

The spinner goes up in LoadChart, which shows _progressDialog and sets _progressShowing to true, and until OnDestroy dismisses it, it comes down in one spot only: the last statements of SetImage. Everything between those two points has to succeed for the user to get rid of it without acting. An exception anywhere along that path is handled, yet nothing on the way out touches the dialog, so the screen keeps claiming that a chart is on its way.

There are three such gaps. The first is in LoadChart itself. Program.GetOcean() or the call that begins the fetch can throw after the dialog is already showing. The exception then travels up to the catch in OnCreate, and since no callback was registered, SetImage never runs. The second is in MainImageLoaded, where reading result.Result or decoding the bytes can throw inside the try. That leaves the block before the step that marshals the view and dialog updates to the UI thread.

The third is in SetImage, which hides the dialog only after view.SetImage(bmp) has returned. If the view rejects the bitmap, or the placeholder cannot be obtained, control jumps to the catch and the hide is skipped. That ordering is easy to correct: the dialog block can run first. Both steps happen in the same method on the UI thread, so the user should see no flicker between the spinner going and the picture arriving. The trade is that a failure in Hide would now keep the image from being set, which I consider far less likely than an image failure.

I considered a finally block for the hide instead. A throw from Hide inside finally would escape the method's own handler, so it would need a second try of its own, and probably a helper to hold it. Moving the existing block to the top keeps it under the handler that is already there, and the _progressShowing check still prevents a second hide.

For the decode failure, the code already has the right destination: a null bmp makes SetImage fall back to the no_image picture, as the summary on MainImageLoaded says. So I only need the failure to leave bmp null and let the method carry on. A try around just the read and the decode does that, reporting through ExceptionHandler.HandleException(ex, true) as the rest of the class does. The three nested checks collapse into one condition with the same order of evaluation, so a null result or null data is still never dereferenced. The summary has to mention the new case as well.

In LoadChart I keep Show and the flag outside the new try, because if Show itself throws there is no spinner to take down and the catch in OnCreate already deals with it. Only the start of the fetch is wrapped. Its catch reports the error in the same way and then calls SetImage(null), which hides the dialog and puts up the placeholder. That direct call is safe there because LoadChart runs from OnCreate, on the UI thread. The error is still reported once, since it no longer reaches the outer catch.

The missing ID is the same complaint from another side: a spinner for a load that has no chance of delivering anything. Finish() does not stop OnCreate, so with ptceID equal to "" the dialog is shown and a fetch is made for an empty ID. Returning right after Finish() looks tempting, but it would leave _View unassigned, and the teardown code probably relies on that field. I prefer to let the view setup run as it does today and make only the LoadChart call conditional on having an ID.

Take a byte array of 500000 bytes whose decoding runs out of memory. At present BitmapFactory.DecodeByteArray throws, bmp never reaches SetImage, and _progressShowing stays true with the dialog up. With the new lines the error is reported, bmp is still null, SetImage hides the dialog, sets the flag to false and shows the placeholder. A zero-length array gives the placeholder both before and after, and bytes that decode properly still give their own bitmap.

Callers open this screen with an Intent for ToothChartViewerActivity, and nothing about that changes. With a real ID and a healthy fetch they get the same picture. What they can notice is the placeholder after a failed fetch start or a failed decode, and no request at all when the ID is absent.

Tests should pin the outcomes rather than the mechanism. A fetch that throws on start, and a result whose data throws when read, should each end with the dialog hidden, the placeholder set and the error reported once. A view that throws while taking the bitmap should still end with the dialog hidden. An empty ID should finish the activity with no fetch made and no dialog shown. The null and zero-length results deserve a case each too, because their checks are being rewritten into one condition.

@@ -59,8 +59,8 @@
 
                 if (string.IsNullOrEmpty(ptceID))
                 {
-                    // Finish only schedules the close, so the rest of OnCreate still runs,
-                    // including LoadChart with an empty ID.
+                    // Finish only schedules the close, so the rest of OnCreate still runs.
+                    // LoadChart is skipped below, because there is no chart to fetch.
                     Finish();
                 }
 
@@ -69,7 +69,10 @@
                 _View.EnableDragZoomChanged += imgImageViewer_EnableDragZoomChanged;
                 _View.SetScaleType(ImageView.ScaleType.FitCenter);
                 RegisterForContextMenu(_View);
-                LoadChart();
+                if (!string.IsNullOrEmpty(ptceID))
+                {
+                    LoadChart();
+                }
             }
             catch (Exception ex)
             {
@@ -81,13 +84,22 @@
         {
             _progressDialog.Show();
             _progressShowing = true;
-            // The fetch completes through MainImageLoaded, which may run off the UI thread.
-            DataFactory.GetToothChartImageDataForTreatmentCardEntryAsync(Program.GetOcean(), ptceID, MainImageLoaded);
+            try
+            {
+                // The fetch completes through MainImageLoaded, which may run off the UI thread.
+                DataFactory.GetToothChartImageDataForTreatmentCardEntryAsync(Program.GetOcean(), ptceID, MainImageLoaded);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, true);
+                // No callback will follow, so the spinner is hidden and the placeholder shown here.
+                SetImage(null);
+            }
         }
 
         /// <summary>
-        /// A null result, null data or a zero-length array all leave bmp null, so SetImage shows
-        /// the no_image placeholder instead.
+        /// A null result, null data, a zero-length array or a failure to read or decode the data
+        /// all leave bmp null, so SetImage shows the no_image placeholder instead.
         /// </summary>
         void MainImageLoaded(IOceanAsyncResult<byte[]> result)
         {
@@ -95,15 +107,17 @@
             {
                 Bitmap bmp = null;
 
-                if (result != null)
-                {
-                    if (result.Result != null)
+                try
+                {
+                    if (result != null && result.Result != null && result.Result.Length != 0)
                     {
-                        if (result.Result.Length != 0)
-                        {
-                            bmp = BitmapFactory.DecodeByteArray(result.Result, 0, result.Result.Length);
-                        }
+                        bmp = BitmapFactory.DecodeByteArray(result.Result, 0, result.Result.Length);
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Reported here, so that SetImage below still runs and hides the spinner.
+                    ExceptionHandler.HandleException(ex, true);
                 }
 
                 result = null;
@@ -125,16 +139,7 @@
         {
             try
             {
-                var view = _View;
-
-                if (bmp == null)
-                {
-                    bmp = ((BitmapDrawable)Resources.GetDrawable(Resource.Drawable.no_image)).Bitmap;
-                }
-
-                view.SetImage(bmp);
-                bmp = null;
-
+                // Hidden before the image is set, so a failure below cannot leave the spinner up.
                 // The flag keeps the dialog from being hidden twice, and OnDestroy clears it
                 // before dismissing.
                 if (_progressShowing)
@@ -142,6 +147,16 @@
                     _progressDialog.Hide();
                     _progressShowing = false;
                 }
+
+                var view = _View;
+
+                if (bmp == null)
+                {
+                    bmp = ((BitmapDrawable)Resources.GetDrawable(Resource.Drawable.no_image)).Bitmap;
+                }
+
+                view.SetImage(bmp);
+                bmp = null;
             }
             catch (Exception ex)
             {
